When there are too many pages to list, the page strip starts its middle block at the current page, so the pages just before it are hidden and going back a few pages is awkward. Show neighbours on both sides of the current page wherever the group size leaves room. An ellipsis should stand only for two or more hidden pages; a single one should simply be shown. The current page must always appear highlighted, even with a very small Team. Changing Team once the strip is drawn should redraw it. The prev and next buttons stay as they are.

The strip has two modes. When PageCount is at most Team, every page gets a button. Otherwise UpdateNumber2 picks one of three hand-written layouts: near the start, near the end, or in the middle. The trouble lies mostly in the middle one, whose loop runs from PageIndex up to, but not including, PageIndex + Team / 2. The current page is therefore always the leftmost of its block, and everything between page 1 and the current page disappears into the ellipsis.

With Team 10 and 20 pages, page 8 makes this concrete. The present code gives 1, an ellipsis, 8 to 12, an ellipsis and 20. A user on page 8 can reach 9, 10, 11 and 12 in one click, but 7 only through the prev button and 6 not directly at all. What I want is 1, an ellipsis, 6 to 10, an ellipsis and 20: the same number of page buttons, arranged around the page the user is on.

The jump between layouts is also abrupt. On page 5 the start layout shows 1 to 6, then the ellipsis and 20. One step on, page 6 is no longer below Team / 2 + 1, so the strip becomes 1, an ellipsis, 6 to 10, an ellipsis and 20, and pages 2 to 5 vanish together. A centred block moves more gently: page 6 gives 4 to 8 between the two ellipses.

A second weakness is that the ellipses are added by layout, not by what is actually skipped. On page 14 of 20 the middle layout lists 14 to 18, then an ellipsis, then 20, so the ellipsis stands for page 19 alone. It takes about the place a button would take and tells the user less. The decision belongs to the gap itself: nothing hidden means no entry, one hidden page means its button, and two or more mean an ellipsis.

The third weakness shows with a very small Team. With Team 1, Team / 2 is 0, the middle loop never runs, and page 8 of 20 comes out as 1, two ellipses side by side and 20, with no highlighted button anywhere. Page 1 gives the same strip, and there the first button is drawn with the plain Number style even though it is the current page, because that branch hard-codes the style.

I could patch the start of the middle loop and leave the three branches alone, but then the boundaries between them would have to move too, and each would still carry its own copy of the ellipsis. One window with clamped ends covers all three cases. The window holds half of Team, which is what the present layouts list besides the first and last pages. Its start is the current page minus (windowSize - 1) / 2, kept between 2 and PageCount - windowSize. Page 1 and the last page always stand outside it.

The clamping reproduces the useful ends of today's behaviour. For page 3 of 20 with Team 10, the raw start is 1, which is raised to 2, so the strip is 1, then 2 to 6, an ellipsis and 20, exactly as now. For page 17 the start is 15, giving 1, an ellipsis, 15 to 19 and 20, again as now. Page 18 has a raw start of 16, which is pulled back to 15, so the window never runs into the last-page button.

The gap rule matters where the window has just left an end. On page 5 the window is 3 to 7, and only page 2 lies between it and page 1, so that button is shown and the strip reads 1 to 7, an ellipsis and 20. On page 16 the window is 14 to 18, page 19 is the only one left before 20, and it is shown as well. Because the extra button takes the ellipsis's slot, the number of entries does not grow compared with drawing an ellipsis there.

For small groups I treat any Team below 2 as 2 when laying out the strip. That keeps the window at one page or more and guarantees that the collapsed branch only runs with at least three pages, so the first and last buttons cannot be the same page. Page 8 of 20 with Team 1 then reads 1, an ellipsis, 8, an ellipsis and 20. The Team property itself still returns whatever was assigned, since only the local limit is raised.

An even window cannot be truly centred. Team 8 gives four pages, and I let the spare one fall after the current page, which keeps the forward lean of the present layout: page 8 shows 7 to 10. With Team 4 or 5 there are only two pages, so the block is the current page and the next one, as it is today away from the ends. Widening it to an odd number would put more buttons in the strip than the caller's setting implies, so I leave that alone.

Team has its own gap. Its setter only stores the value, so a strip that is already drawn keeps the old grouping until something else rebuilds it. Since the layout depends directly on Team, the setter should rebuild too. It must not draw too early, though: styles are looked up with FindResource, and the control may not yet be placed where those styles can be found. I therefore rebuild only when the strip already has children. Before that, the value is stored and the first build picks it up.

The rebuild from the setter calls UpdateNumber2 directly and does not assign PageIndex, so changing Team raises no page-change notification. The public team field stays, because other code may write to it; such a write still takes effect only at the next rebuild, and its comment should say so. Turning Team into a dependency property would allow binding, but nothing in this problem calls for it, and it would leave the public field with an awkward role.

The shared button loop and the gap rule go into small private helpers, and the ellipsis gets a single creation method with the same width, alignment and margin as now. The highlight is decided in the shared loop by comparing with PageIndex, so page 1 is handled like any other page. The last-page button keeps its existing line, which already makes that comparison. The summary comment on UpdateNumber2 has to change as well, since its page 8 example describes the old block.

Tests should pin the sequence of entries for Team 10 and 20 pages on pages 1, 3, 5, 6, 8, 14, 16, 17 and 20, and check that exactly one button uses NumberCur each time. Further cases are Team 1 on pages 1 and 8, Team 8 for the even window, and 10 and 11 pages with Team 10, where the strip switches from listing everything to collapsing. One more should change Team on a drawn strip and confirm that the entries follow while PageChanged stays silent.

@@ -5,7 +5,8 @@
  * UpdateNumber2 and then reports the new page through the PageChanged event and
  * PageChangedCommand. Button clicks and numbers typed into tbNumber feed back into PageIndex,
  * except that clicks are handed to a PageClicking subscriber when there is one. Team sets how many
- * page buttons show before the rest collapse into ellipses.
+ * page buttons show before the rest collapse into ellipses around the current page, and setting it
+ * redraws a strip that is already built.
  */
 using System;
 using System.Windows;
@@ -92,14 +93,29 @@
 
         /// <summary>
         /// Group size, 10 by default; UpdateNumber reads the field and UpdateNumber2 reads it
-        /// through Team.
+        /// through Team. Writing the field directly only takes effect at the next rebuild.
         /// </summary>
         public int team = 10;
 
+        /// <summary>
+        /// Setting a new value redraws the strip at once if it has been drawn before. PageIndex
+        /// is left alone, so no PageChanged is raised.
+        /// </summary>
         public int Team
         {
             get { return team; }
-            set { team = value; }
+            set
+            {
+                if (team == value) return;
+                team = value;
+
+                // An empty strip has not been built yet. The first build will read the new value,
+                // and the button styles may not be reachable before then.
+                if (ContentPageNumber.Children.Count > 0)
+                {
+                    UpdateNumber2();
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +348,21 @@
         }
 
         /// <summary>
+        /// Creates the "..." text that stands for two or more hidden pages.
+        /// </summary>
+        private TextBlock CreateEllipsis()
+        {
+            return new TextBlock()
+            {
+                Width = 16,
+                Text = "...",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(3, 0, 0, 8)
+            };
+        }
+
+        /// <summary>
         /// 申请一个Button控件
         /// </summary>
         /// <param name="content">控件显示图表</param>
@@ -354,10 +385,11 @@
         }
 
         /// <summary>
-        /// Windowed layout around the current page, with half = Team / 2. With Team 10 and 20
-        /// pages: page 3 shows 1 to 6, "...", 20; page 8 shows 1, "...", 8 to 12, "...", 20; page
-        /// 17 shows 1, "...", 15 to 19, 20. The prev and next buttons are always added, using the
-        /// disabled styles at the ends.
+        /// Windowed layout around the current page. Up to Team pages are all listed; beyond that
+        /// the first and last page always show, with a window of Team / 2 pages between them. With
+        /// Team 10 and 20 pages: page 3 shows 1 to 6, "...", 20; page 5 shows 1 to 7, "...", 20;
+        /// page 8 shows 1, "...", 6 to 10, "...", 20; page 17 shows 1, "...", 15 to 19, 20. The
+        /// prev and next buttons are always added, using the disabled styles at the ends.
         /// </summary>
         private void UpdateNumber2()
         {
@@ -373,55 +405,26 @@
                 ContentPageNumber.Children.Add(CreateButton("<", (PageIndex - 1).ToString(), "上一页", "preDisabled", 30, new Thickness(5, 0, 5, 0)));
             }
 
-            if (PageCount <= Team)
-            {
-                for (int i = 1; i <= PageCount; i++)
-                {
-                    ContentPageNumber.Children.Add(CreateButton(i.ToString(), i.ToString(), "第" + i.ToString() + "页", PageIndex == i ? "NumberCur" : "Number"));
-                }
+            // A Team below 2 is laid out as 2, so the window always has room for the current page.
+            int limit = Math.Max(Team, 2);
+            if (PageCount <= limit)
+            {
+                AddPageButtons(1, PageCount);
             }
             else
             {
-                // Near the start, pages 1 through half + 1 are listed; only the current one gets
-                // NumberCur.
-                if (PageIndex < Team / 2 + 1)
-                {
-                    for (int i = 1; i <= PageIndex; i++)
-                    {
-                        ContentPageNumber.Children.Add(CreateButton(i.ToString(), i.ToString(), "第" + i.ToString() + "页", PageIndex == i ? "NumberCur" : "Number"));
-                    }
-
-                    for (int i = PageIndex + 1; i <= Team / 2 + 1; i++)
-                    {
-                        ContentPageNumber.Children.Add(CreateButton(i.ToString(), i.ToString(), "第" + i.ToString() + "页", "Number"));
-                    }
-                    ContentPageNumber.Children.Add(new TextBlock() { Width = 16, Text = "...", VerticalAlignment = System.Windows.VerticalAlignment.Center, TextAlignment = TextAlignment.Center, Margin = new Thickness(3, 0, 0, 8) });
-                }
-                else
-                {
-                    ContentPageNumber.Children.Add(CreateButton("1", "1", "第1页", "Number"));
-                    ContentPageNumber.Children.Add(new TextBlock() { Width = 16, Text = "...", VerticalAlignment = System.Windows.VerticalAlignment.Center, TextAlignment = TextAlignment.Center, Margin = new Thickness(3, 0, 0, 8) });
-                    // Far from the end, a window starts at the current page (not centred on it)
-                    // and ends with an ellipsis before the last page.
-                    if (PageCount - PageIndex > Team / 2)
-                    {
-                        for (int i = PageIndex; i < PageIndex + Team / 2; i++)
-                        {
-                            ContentPageNumber.Children.Add(CreateButton(i.ToString(), i.ToString(), "第" + i.ToString() + "页", PageIndex == i ? "NumberCur" : "Number"));
-                        }
-                        ContentPageNumber.Children.Add(new TextBlock() { Width = 16, Text = "...", VerticalAlignment = System.Windows.VerticalAlignment.Center, TextAlignment = TextAlignment.Center, Margin = new Thickness(3, 0, 0, 8) });
-                    }
-                    else
-                    {
-                        // Near the end, the half pages just before the last one are listed, so
-                        // they run straight into the last-page button.
-                        for (int i = PageCount - Team / 2; i < PageCount; i++)
-                        {
-                            ContentPageNumber.Children.Add(CreateButton(i.ToString(), i.ToString(), "第" + i.ToString() + "页", PageIndex == i ? "NumberCur" : "Number"));
-                        }
-                    }
-
-                }
+                // The window is centred on the current page; with an even size the spare page
+                // falls after it. It is then kept inside 2..PageCount - 1, because the first and
+                // last page have buttons of their own.
+                int windowSize = limit / 2;
+                int first = PageIndex - (windowSize - 1) / 2;
+                first = Math.Max(2, Math.Min(first, PageCount - windowSize));
+                int last = first + windowSize - 1;
+
+                AddPageButtons(1, 1);
+                AddSkippedPages(2, first - 1);
+                AddPageButtons(first, last);
+                AddSkippedPages(last + 1, PageCount - 1);
                 // Every collapsed layout ends with the last page, so PageCount is always one click
                 // away.
                 ContentPageNumber.Children.Add(CreateButton(PageCount.ToString(), PageCount.ToString(), "第" + PageCount.ToString() + "页", PageIndex == PageCount ? "NumberCur" : "Number"));
@@ -437,6 +440,33 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds one button for each page from firstPage to lastPage, both included. Only the
+        /// current page gets NumberCur.
+        /// </summary>
+        private void AddPageButtons(int firstPage, int lastPage)
+        {
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                ContentPageNumber.Children.Add(CreateButton(i.ToString(), i.ToString(), "第" + i.ToString() + "页", PageIndex == i ? "NumberCur" : "Number"));
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap made by the pages from firstPage to lastPage, both included. An empty gap
+        /// adds nothing, and a single page is shown itself because an ellipsis would save no room.
+        /// </summary>
+        private void AddSkippedPages(int firstPage, int lastPage)
+        {
+            if (firstPage >= lastPage)
+            {
+                // Adds the one page, or nothing when the gap is empty.
+                AddPageButtons(firstPage, lastPage);
+                return;
+            }
+            ContentPageNumber.Children.Add(CreateEllipsis());
         }
 
         /// <summary>
